When a recurring payments run fails with an authorization error, the token gets refreshed but the payments are not processed again in that run. They wait for the next timer tick, yet the log still says the run completed successfully.

A run refused this way should make one further attempt once the token has been refreshed, including the run at startup. The success message and the last-success date should appear only when the payments really went through. If the further attempt also fails, log that distinctly and leave it to the next tick. Other failures should behave as now.

The authorization path in `Process` is the odd one out. A normal run calls `_recurringPayments.Process()`, writes `RecurringPaymentsLastSuccess` through `UpdateLastRan`, and ends with the completion message. A general exception is logged and returns. An `AuthorizationException` is logged and `RefreshToken()` is called, but then the catch block simply ends, so control goes past the finally block and reaches the completion message as if the work had been done.

That gives two faults with one cause. The token is refreshed for the benefit of a later run, while the run that needed it gives up, so the payments wait for the next tick. The log is also misleading: an error line is followed by a line saying that processing completed successfully, although `UpdateLastRan` was skipped and the stored date did not move. Anyone comparing the log with the stored date finds two different answers.

The smallest repair would be a `return` after `RefreshToken()`. That makes the log honest but still wastes the fresh token. Since the code already goes to the trouble of refreshing, the useful next step is to try the work again straight away. I want exactly one extra attempt: if a newly refreshed token is refused as well, the cause is probably not expiry, and looping inside a timer callback would only hammer the remote side. The timer already provides the long-term retry.

For the shape, I move the pair of calls that make up a run, processing and then recording the date, into `RunPayments`, so that both attempts do precisely the same thing in the same order. The retry lives in `RetryPayments`, which returns whether it succeeded. `Process` returns early when it did not. I considered a loop around the whole try block, but then the refresh would need an attempt counter to decide whether it applies, and the first-attempt handling would become harder to follow. I also keep `RefreshToken()` where it is, in the catch block, because an exception thrown there currently leaves `Process` after the flag is reset. Moving it under a general catch would quietly swallow that.

Take a run where the first call throws `AuthorizationException` and a second one would work. Under the present lines the log gets the failure and then "Process Recurring Payments completed successfully.", the payments are not processed again and the stored date stays at its old value. Under the new lines the log gets the failure, then a message that processing is being retried, then the completion message. The second call has really run, and today's date is stored.

Now take a run where both calls throw `AuthorizationException`. Today there is only one call, followed by the false success line. With the change there are two calls and one refresh, then an error saying the run was refused again, and no completion message or date update. If the second call instead fails with, say, a `TimeoutException`, the other catch in `RetryPayments` logs that it failed after the refresh, and the outcome is otherwise the same. A `TimeoutException` on the first call still goes to the general catch, with no refresh and no retry.

The point I take most seriously is repeating work that concerns payments. If the processor could handle some items and then be refused, a second call would go over the same ground. The present design already accepts that, since the next tick calls the same `_recurringPayments` after a refused run, so the retry brings that repeat forward rather than inventing it. It still has to be checked that the processor skips items it has finished, and that it picks up the refreshed token on its next call, which it probably does because the later ticks depend on it.

The retry happens before the finally block, so `_running` stays true through both attempts and an overlapping tick still returns at once. The first run is also affected: `Initialize` calls `Process` before it creates the timer, and the service calls `Initialize` directly, so a refused token at startup now makes that call last for a refresh and a second attempt. I think that is right, but the comment there should say so. The header comment and the comment in the authorization catch describe the old flow and need to change too.

A test should use a fake `IProcessRecurringPayments` that throws `AuthorizationException` once and then succeeds, and assert two calls, one date update and one completion message. A second should refuse both times and assert exactly two calls, no date update and no completion message. A third should throw a general exception at first and assert a single call. It is also worth pinning that a later tick runs normally after a double refusal, which shows that the flag was reset.

@@ -2,7 +2,8 @@
  * Runs recurring-payment processing once when initialized and again on each tick of a timer. A
  * _running flag from the base class makes any call that arrives while a run is in progress return
  * at once. A successful run records today's date in lawsysini. An AuthorizationException triggers
- * a token refresh through the base class, while any other exception is only logged.
+ * a token refresh through the base class and then one more attempt within the same run, while any
+ * other exception is only logged. If that second attempt fails too, the next tick starts afresh.
  */
 using System;
 using APX_Service.Core.Constants;
@@ -32,7 +33,8 @@
         public void Initialize()
         {
             _log.Info("Recurring Payments|Initilizing");
-            // The first run happens right away, before the timer is created.
+            // The first run happens right away, before the timer is created. If it is refused, the
+            // token refresh and the retry also take place before that.
             Process();
             // No interval is passed, so GetTimer uses the TimerUtil constructor without a
             // TimeInterval.
@@ -55,18 +57,19 @@
 
             try
             {
-                _recurringPayments.Process();
-                // This is reached only if Process returned without throwing, so a failed run
-                // leaves the last-success date unchanged.
-                UpdateLastRan("RecurringPaymentsLastSuccess", DateTime.Today.ToShortDateString() ?? "");
+                RunPayments();
             }
             catch (AuthorizationException e)
             {
                 _log.Error("Recurring Payments|Process Recurring Payments failed.", e);
-                // The refresh runs while _running is still true. After it, control passes the
-                // finally block and reaches the completion log, while other exceptions return
-                // before that log.
+                // The refresh and the retry run while _running is still true, so a tick that
+                // arrives meanwhile returns at once. Only a retry that succeeds goes on to the
+                // completion log.
                 RefreshToken();
+                if (!RetryPayments())
+                {
+                    return;
+                }
             }
             catch (Exception e)
             {
@@ -81,5 +84,37 @@
 
             _log.Info("Recurring Payments|Process Recurring Payments completed successfully.");
         }
+
+        private void RunPayments()
+        {
+            _recurringPayments.Process();
+            // This is reached only if Process returned without throwing, so a failed attempt
+            // leaves the last-success date unchanged.
+            UpdateLastRan("RecurringPaymentsLastSuccess", DateTime.Today.ToShortDateString() ?? "");
+        }
+
+        // Makes the one further attempt that follows a token refresh. Returns true only if the
+        // payments were processed. Failures are logged here and not thrown.
+        private bool RetryPayments()
+        {
+            _log.Info("Recurring Payments|Retrying Process Recurring Payments after token refresh.");
+
+            try
+            {
+                RunPayments();
+                return true;
+            }
+            catch (AuthorizationException e)
+            {
+                // There is no second refresh in the same run. The next tick starts over.
+                _log.Error("Recurring Payments|Process Recurring Payments was refused again after token refresh.", e);
+                return false;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Recurring Payments|Process Recurring Payments failed after token refresh.", e);
+                return false;
+            }
+        }
     }
 }
